LVInstruments values are separate bits, so one value can stand for several instruments, yet the type offers no help with such a combination. A combination has no member and therefore no description of its own to display. Callers should be able to ask whether a combination includes a given instrument and to get its single instruments in value order. Existing values, descriptions and text output must stay as they are.

The comment above DataMonitor says that each member of LVInstruments is a separate bit, and the neighbouring values bear it out: Spectrum is 2, DataMonitor is 4 and DualDisplaySpectrum is 64. A value can therefore hold several instruments, but the enum leaves all the bit arithmetic to whoever holds it. LVTestPoint has a field mInstruments of this type, whose plural name suggests a combination, while LVProbeToolBar keeps an mCategoryName of the same type, which is probably a single instrument. Matching one against the other is the natural question, and the type should answer it.

Take Spectrum combined with DataMonitor, which is 6. Today a plain comparison with DataMonitor is false, because 6 is not 4, and a caller has to know to mask. Display has a similar gap: the Description attributes sit on members, and no member is 6, so there is no text to find for it. With the new methods, Includes(DataMonitor) on 6 masks to 4 and gives true, Includes(DualDisplaySpectrum) masks to 0 and gives false, and Split yields Spectrum and then DataMonitor, each of which carries its own description.

The obvious alternative is to mark the enum with the Flags attribute. I decide against it here because it changes what ToString gives for a combination, from a number to a list of names, and that text may be shown or saved somewhere; that would have to be checked first. It also would not answer the membership question by itself. Extension methods beside the enum leave its members, values and attributes alone, so the existing fields of this type keep compiling and behaving as they do. I use a plain mask rather than the framework's HasFlag, since HasFlag reports true for a zero argument, and that is the wrong answer for None.

None carries no bit, so masking with it always matches. Includes therefore rejects it explicitly, and Split, which is built on Includes, never lists it; splitting None gives an empty sequence. If the argument is itself a combination, all of its bits have to be present: 6 does not include DataMonitor together with DualDisplaySpectrum. Bits that belong to no member, such as 128, are skipped by Split, because it walks the defined members. That walk also means that a future member covering several bits would be listed next to its parts, so the existing advice about unused powers of two now matters to code as well. I extend that comment to say so. Enum.GetValues and the iterator's return type need the System and System.Collections.Generic imports.

Tests should pin down the 6 example in both directions, None as an argument and as the value being split, a combined argument that is only partly present, and an undefined bit. One more should split 66 and expect Spectrum followed by DualDisplaySpectrum, which fixes the order by value.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace RaltaLia
@@ -26,6 +28,7 @@
         /// <summary>
         /// Each member value is a separate bit (1, 2, 4 … 64) even without a Flags attribute. A new
         /// instrument keeps this only if it takes an unused power of two.
+        /// LVInstrumentsExtensions relies on this.
         /// </summary>
         [Description("LKEY_4")]
         DataMonitor = 4,
@@ -50,6 +53,36 @@
         [Description("DualDisplaySpectrum")]
         DualDisplaySpectrum = 64,
 	}
+
+    /// <summary>
+    /// Helpers for LVInstruments values that combine several instruments
+    /// </summary>
+    internal static class LVInstrumentsExtensions
+    {
+        /// <summary>
+        /// True if every instrument in wanted is part of instruments. None carries no bit,
+        /// so it is never included.
+        /// </summary>
+        public static bool Includes(this LVInstruments instruments, LVInstruments wanted)
+        {
+            return wanted != LVInstruments.None && (instruments & wanted) == wanted;
+        }
+
+        /// <summary>
+        /// Lists the single instruments of a combination in ascending value order, so that each
+        /// can be shown with its own description. Bits without a member are skipped.
+        /// </summary>
+        public static IEnumerable<LVInstruments> Split(this LVInstruments instruments)
+        {
+            foreach (LVInstruments instrument in Enum.GetValues(typeof(LVInstruments)))
+            {
+                if (instruments.Includes(instrument))
+                {
+                    yield return instrument;
+                }
+            }
+        }
+    }
 
     /// <summary>
     /// used in venus_ei and other programs
